All four Android helpers in cls_public repeat the same steps to reach the running Unity activity through JNI before making their one call. The lookup should live in one spot, so that each helper shows only the Java method it invokes. Behaviour must not change.

ExitGame, ShowAdmobFull, getEmail and getName each guard on RuntimePlatform.Android. Each then builds an AndroidJavaClass for "com.unity3d.player.UnityPlayer", reads its static "currentActivity" into an AndroidJavaObject, and makes a single call on it. Only that last call differs: "showDialogGame", "showFullAds", "getEmail" and "getName". The same two-line lookup, with the same class and field names as string literals, appears four times. If the activity lookup ever changes, all four copies have to be changed the same way.

I want one private static method that returns the current activity. Each helper then calls the Java method it needs on that result. I am keeping the platform check inside each public helper. Moving it into the new method would force that method to return something on other platforms, probably null. The getters would then need their own null handling, and the code would end up longer than it is now. As things stand, the empty-string default in getEmail and getName and the no-op in ExitGame and ShowAdmobFull come straight from the existing if blocks. Those blocks stay as they are. The new method is private, so no caller sees a new name. The public signatures and the static URL fields are untouched.

The comment in ExitGame says the code "Gets the running Unity activity and calls" showDialogGame. That stops being literally true inside ExitGame, so it needs rewording to describe only the call. The print("abc") in ShowAdmobFull stays where it is.

The behaviour is the same in every case. On a non-Android platform, getName() returns string.Empty before and after, and ExitGame() does nothing. On Android, getEmail() still makes the same JNI call, activity.Call<string>("getEmail"), on the same currentActivity object. The caller that passes that result through `?? string.Empty` gets the same value either way. A check on a non-Android build should confirm that getEmail and getName still return empty strings and that ExitGame and ShowAdmobFull still return without throwing.

@@ -32,21 +32,23 @@
     public string Top_two { get { return _top_two; }  set { _top_two = value; }  }
     public string Top_one { get { return _top_one; }  set { _top_one = value; }  }
 
+    // Returns the running Unity activity; only call this on Android.
+    private static AndroidJavaObject CurrentActivity() {
+        AndroidJavaClass _cls = new AndroidJavaClass("com.unity3d.player.UnityPlayer") ;
+        return _cls.GetStatic<AndroidJavaObject>("currentActivity");
+    }
+
     public static void ExitGame() {
         if (Application.platform == RuntimePlatform.Android ) {
-            // Gets the running Unity activity and calls its Java method showDialogGame; what
+            // Calls the running activity's Java method showDialogGame; what
             // happens next is up to the Java side.
-            AndroidJavaClass _cls = new AndroidJavaClass("com.unity3d.player.UnityPlayer") ;
-            AndroidJavaObject _activity =  _cls.GetStatic<AndroidJavaObject>("currentActivity");
-            _activity.Call("showDialogGame") ;
+            CurrentActivity().Call("showDialogGame") ;
         }
     }
     public static void ShowAdmobFull() {
         if (Application.platform == RuntimePlatform.Android ) {
             print("abc");
-            AndroidJavaClass _cls = new AndroidJavaClass("com.unity3d.player.UnityPlayer") ;
-            AndroidJavaObject _activity =  _cls.GetStatic<AndroidJavaObject>("currentActivity");
-            _activity.Call("showFullAds");
+            CurrentActivity().Call("showFullAds");
             
         }
     }
@@ -54,18 +56,14 @@
     public static string getEmail () {
         string _email = string.Empty;
         if (Application.platform == RuntimePlatform.Android ) {
-            AndroidJavaClass _cls = new AndroidJavaClass("com.unity3d.player.UnityPlayer") ;
-            AndroidJavaObject _activity =  _cls.GetStatic<AndroidJavaObject>("currentActivity");
-            _email = _activity.Call<string>("getEmail");
+            _email = CurrentActivity().Call<string>("getEmail");
         }
         return _email ;
     }
     public static string getName() {
     	string _name = string.Empty;
         if (Application.platform == RuntimePlatform.Android ) {
-            AndroidJavaClass _cls = new AndroidJavaClass("com.unity3d.player.UnityPlayer") ;
-            AndroidJavaObject _activity =  _cls.GetStatic<AndroidJavaObject>("currentActivity");
-            _name = _activity.Call<string>("getName");
+            _name = CurrentActivity().Call<string>("getName");
         }
         return _name;
     }
